VehicleAlertsCollection can load alerts for only one vehicle at a time. Code that needs the alerts of several vehicles, such as a fleet view, has to run one query per vehicle and keep a separate collection for each, or write its own SQL. We want to load the alerts of a whole set of vehicles in one database round trip, in a predictable order, and then get each vehicle's alerts from the loaded rows without querying again. An empty set must not reach the database. Existing loading and key lookup must keep working as they do today.

The only loader here that knows about vehicles is LoadByIdVehicle. It takes a single nullable Int64, puts one equality condition on IdVehicle, orders by ascending IdVehicleAlerts and runs the query. The other loader, LoadFromSql, accepts any text, so it can fetch several vehicles, but only if the caller composes the statement by hand. Between one vehicle and free-form SQL there is nothing, and that gap is what I want to close.

The cost of the gap grows with the number of vehicles. A caller with fifty vehicles runs fifty queries, and since each result belongs to one vehicle, it probably also juggles fifty collections. Vehicle already has a field for a collection by IdVehicle, which suits a single vehicle well, but walking a list of vehicles through such fields would probably repeat the same round trip for each one.

There is a second half to the need. Once rows of several vehicles sit in one collection, the caller has to pick them apart again. Today the in-memory lookup is FindByPrimaryKey, which matches on IdVehicleAlerts and returns a single row. Nothing here answers which loaded rows belong to a given vehicle, so a bulk loader alone would push a LINQ expression into every caller. I therefore treat loading and splitting as one feature.

For the loader I add LoadByIdVehicles, which takes a sequence of long values and uses the query item's In condition. I prefer this to building a text statement and handing it to LoadFromSql, because the dynamic query is what the neighbouring loader already uses and it keeps column names checked by the compiler. I also give it its own name instead of overloading LoadByIdVehicle. That method takes a nullable value, so a call with a literal null would become ambiguous next to an overload taking a sequence, and code that compiles now has to go on compiling.

Ordering deserves a decision. The single-vehicle loader sorts by IdVehicleAlerts alone, which would interleave vehicles in a bulk result. I sort by IdVehicle first and IdVehicleAlerts second, so each vehicle's rows are contiguous and, within one vehicle, follow the same ascending key order as the existing method. A caller that moves from the loop to the bulk load sees each vehicle's alerts in the sequence it is used to.

Take vehicles 7, 7 and 12, where alerts 102 and 103 belong to vehicle 7 and alert 101 to vehicle 12. With the present code a caller makes a LoadByIdVehicle call for 7, giving 102 and 103, and another for 12, giving 101; if it does not remove the repeated 7 itself, it makes three calls. With the new method the ids are reduced to 7 and 12, one query runs, and the collection holds 102, 103, 101 in that order. Asking the loaded rows for vehicle 7 then gives 102 and 103, and asking for vehicle 8 gives an empty list.

The empty set is the edge case that matters most. An In condition with no values has no useful SQL form, and dropping the condition would load the whole table, which is far worse. So the method returns before touching the query when no ids remain, and the collection stays exactly as it was. On a new collection that means zero rows, which is the natural answer. On one that already holds rows they remain, and I say so in the summary, because a caller that reuses a collection should not be surprised. The method returns nothing, like its single-vehicle sibling, and callers can look at Count.

For splitting I offer two shapes. FindByIdVehicle returns a list for one vehicle and sits beside FindByPrimaryKey, sharing its rule of looking only at loaded rows. It scans the collection on each call, so doing that for every vehicle in a large set multiplies the work. GroupByIdVehicle covers that case with a single pass into an ILookup keyed by long. I choose a lookup over a dictionary because an unknown key yields an empty sequence instead of an exception, and a vehicle without alerts is an ordinary situation. Rows whose IdVehicle is null have no key to go under and are left out, which the summary states.

Both results are snapshots: they reference the same entities as the collection, so changing an alert through them changes the loaded row, but rows added later do not appear in a lookup already taken. One point still has to be checked, namely whether the collection's Query keeps earlier conditions when the same instance is loaded twice. The existing loader works on that same property, so the new one probably shares whatever behaviour it has, and using a fresh collection per load avoids the question.

Tests should pin down the order across two vehicles, that a repeated id does not repeat rows, and that an empty sequence runs no query and leaves loaded rows alone. For the in-memory side they should check an absent vehicle in both shapes and a row with a null IdVehicle in the grouping. LoadByIdVehicle, FindByPrimaryKey and LoadFromSql keep their signatures and statements, so existing callers need no adjustment. The descriptive comment at the top and the summary of LoadByIdVehicle should mention the new options, so that someone about to write a loop finds them first.

@@ -1,5 +1,6 @@
 /*
- * Holds a set of VehicleAlerts rows and adds lookups by vehicle and by key, a raw SQL loader and a
+ * Holds a set of VehicleAlerts rows and adds lookups by one vehicle, by several vehicles and by key,
+ * a grouping of the loaded rows by vehicle, a raw SQL loader and a
  * Save with change and timing logs. When SessionData lists further groups for the table, Save
  * calls each entity's own Save so that every row is copied to those groups. Otherwise it writes
  * all rows in one base save.
@@ -29,13 +30,35 @@
 
 		/// <summary>
 		/// Loads the alerts whose IdVehicle equals the argument, ordered by ascending
-		/// IdVehicleAlerts.
+		/// IdVehicleAlerts. To load several vehicles, call LoadByIdVehicles once instead of
+		/// calling this method in a loop.
 		/// </summary>
 		public void LoadByIdVehicle(System.Nullable<System.Int64> idVehicle)
 		{
 			var qu = this.Query;
 			qu.Where((qu.IdVehicle == idVehicle));
 			qu.OrderBy(qu.IdVehicleAlerts.Ascending);
+			qu.Load();
+		}
+
+		/// <summary>
+		/// Loads the alerts of all the given vehicles in one query, ordered by ascending IdVehicle
+		/// and then by ascending IdVehicleAlerts. An id that is given more than once counts once.
+		/// Without any id no query runs and the collection keeps the rows it already has.
+		/// </summary>
+		public void LoadByIdVehicles(IEnumerable<long> idVehicles)
+		{
+			// In expects its values as an object array.
+			object[] ids = idVehicles.Distinct().Cast<object>().ToArray();
+
+			// An empty In list has no valid SQL form, and leaving the condition out would load
+			// the whole table.
+			if (ids.Length == 0)
+				return;
+
+			var qu = this.Query;
+			qu.Where(qu.IdVehicle.In(ids));
+			qu.OrderBy(qu.IdVehicle.Ascending, qu.IdVehicleAlerts.Ascending);
 			qu.Load();
 		}
 
@@ -48,6 +71,16 @@
 			return this.SingleOrDefault(e => e.IdVehicleAlerts == idVehicleAlerts);
 		}
 
+		/// <summary>
+		/// Looks only among rows already loaded and returns those of one vehicle, in the order of
+		/// the collection. The list is empty when no row matches. Each call scans all rows, so use
+		/// GroupByIdVehicle to go through many vehicles.
+		/// </summary>
+		public List<VehicleAlerts> FindByIdVehicle(long idVehicle)
+		{
+			return this.Where(e => e.IdVehicle == idVehicle).ToList();
+		}
+
 		#endregion
 
 		#region LINQ Load Methods
@@ -58,6 +91,20 @@
 		public bool LoadFromSql(string sql)
 		{
 			return Load(esQueryType.Text, sql);
+		}
+
+		#endregion
+
+		#region Grouping Methods
+
+		/// <summary>
+		/// Groups the rows already loaded by IdVehicle in a single pass. A vehicle without rows
+		/// gives an empty sequence. Rows whose IdVehicle is null are left out. The result holds
+		/// the same entities as the collection, but does not follow rows added later.
+		/// </summary>
+		public ILookup<long, VehicleAlerts> GroupByIdVehicle()
+		{
+			return this.Where(e => e.IdVehicle != null).ToLookup(e => (long)e.IdVehicle);
 		}
 
 		#endregion
